The Global constants and enums say what the raw integers mean, but callers still have to cast enum members and do the comparison or arithmetic themselves. The guild ring type exists only as a number in a comment.

Callers holding a plain int should be able to get a direct answer: the ring reward id for a bounty or guild ring, whether a connect status means success, whether a task is waiting to be taken, in progress or ready to hand in, whether a boss type is a ghost, and whether an office id means an office is held. Existing names and values must stay as they are.

The constants and enums in Global put names on integers that arrive as plain ints: a task's state, a boss type, an office id, the status on the disconnect message. The names are there, but the rules for using them are not. The rule for a ring reward id, type times 1000 plus ring, stands only in the comment above ring_reward_task, and so does the fact that 4 is the guild type. Any code that needs either has to read the comment and write the rule out again.

The cost shows in the bounty task panel. It compares mState with a cast member of ETASKSTATE again and again, and it builds the reward id by hand as ring_reward_task times 1000 plus the ring. The result is correct, but the cast is noise, and the 1000 is a bare number in a place that has no reason to know how those ids are laid out. A guild caller is slightly worse off, because it has no name for its type and must write 4.

I want each rule to live beside the values it depends on, as a small static method on Global that takes an int. The alternative the code suggests is to leave the enums alone and keep casting at each call, which is what happens today and is exactly the awkwardness. Extension methods on the enums would not help much either, because callers hold ints and would have to cast before they could use them. Taking the int directly removes the cast entirely.

For the ring ids I add ring_guild_task with the value 4 next to the bounty constant, and GetRingRewardId, which does the arithmetic the comment describes. Today a bounty task on ring 12 gets its id from a handwritten 3 * 1000 + 12, which is 3012. GetRingRewardId(ring_reward_task, 12) gives the same 3012, and with ring_guild_task the same ring gives 4012. The number therefore agrees with what existing callers compute, and they can move over whenever it suits them.

That id scheme has a limit I leave alone: a bounty ring of 1000 would give 4000, which falls into the guild range. The scheme belongs to the reward table, not to this method, so clamping or throwing would make the method disagree with the rule it states. I put the range in the method's comment, so that a reader knows the ring has to stay below 1000 for the type to remain readable.

For tasks there are three questions, one for each of the states 1, 2 and 3: waiting to be taken, in progress, and waiting to be handed in. I avoid calling the last one finished, because a reader could take that to mean the reward has already been collected, when the state really means the work is done and the hand-in is still due. For a state of 3, IsTaskToHandIn is true and the other two are false. For 0, ETASKSTATUS_NONE, all three are false, and an unknown value such as 7 behaves the same way. There is no fourth method for 0: a caller that means none can still compare with that member.

The socket status reads backwards to anyone who expects 1 to mean success, since 0 is success and 1 is failure. IsSocketConnected compares with SOCKET_START, so 0 gives true and 1 gives false. Anything other than 0 also counts as not connected, which is the cautious answer for a status the comment does not define. The other disconnect handlers are described as ignoring 0, and this gives them a readable way to do so.

The last two are for bosses and offices. IsGhostBoss is true for 15 and 16 and false for every other type, and it names both members instead of testing a range, so a later member added above them does not become a ghost by accident. HasOffice uses greater than none, not unequal to none, so 0 and any negative id both mean no office, while 1000, the king, counts as one. An inequality would have treated -1 as an office, which is a poor answer if a negative id ever turns up.

Nothing existing changes its value, name or type, so code that reads these constants and enum members keeps compiling and gets the same numbers. The one compile risk is that Global is partial: another part of the class could already declare a member with one of the new names. The names are specific enough that this is probably not the case, but it still has to be checked with a full build. I leave the callers as they are.

A test should pin the boundaries more than the obvious cases. For the states, each of 0 to 3 should make at most one of the three methods true, with 0 making none true. For the ids, 3012 and 4012 for ring 12 fix both the multiplier and the guild type. For offices, -1, 0, 1 and 1000 cover both sides of the comparison, and for bosses 14, 15, 16 and 17 cover the edges of the pair. The socket check needs only 0 and 1.

@@ -13,10 +13,32 @@
 	public const int ring_reward_task = 3;
 
 	/// <summary>
+	/// Ring type of the guild tasks in taskringreward ids.
+	/// </summary>
+	public const int ring_guild_task = 4;
+
+	/// <summary>
+	/// The taskringreward id of a ring: bounty ring 12 is 3012, guild ring 12 is 4012. The ring has
+	/// to stay below 1000, or the id runs into the next type.
+	/// </summary>
+	public static int GetRingRewardId(int ringType, int ring)
+	{
+		return ringType * 1000 + ring;
+	}
+
+	/// <summary>
 	/// Status sent with the disconnect message (1000001) when the socket connects: AFSocket sends 0
 	/// on success and 1 on failure, and the other disconnect handlers ignore 0.
 	/// </summary>
 	public const int SOCKET_START = 0;
+
+	/// <summary>
+	/// Whether the status sent with the disconnect message says that the socket did connect.
+	/// </summary>
+	public static bool IsSocketConnected(int status)
+	{
+		return status == SOCKET_START;
+	}
 
 	/// <summary>
 	/// A task's mState as the server sends it: 0 none, 1 triggered and waiting to be taken, 2 in
@@ -29,6 +51,30 @@
 		ETASKSTATUS_TRIGGER_FINISH = 1,
 		ETASKSTATUS_WIP = 2,
 		ETASKSTATUS_FINISH = 3
+	}
+
+	/// <summary>
+	/// Whether a task with this mState is triggered and waiting to be taken (1).
+	/// </summary>
+	public static bool IsTaskToTake(int state)
+	{
+		return state == (int)ETASKSTATE.ETASKSTATUS_TRIGGER_FINISH;
+	}
+
+	/// <summary>
+	/// Whether a task with this mState is taken and not done yet (2).
+	/// </summary>
+	public static bool IsTaskInProgress(int state)
+	{
+		return state == (int)ETASKSTATE.ETASKSTATUS_WIP;
+	}
+
+	/// <summary>
+	/// Whether a task with this mState is done and waiting to be handed in (3).
+	/// </summary>
+	public static bool IsTaskToHandIn(int state)
+	{
+		return state == (int)ETASKSTATE.ETASKSTATUS_FINISH;
 	}
 
 	/// <summary>
@@ -63,6 +109,14 @@
 	}
 
 	/// <summary>
+	/// Whether a mondef boss_type is one of the ghosts.
+	/// </summary>
+	public static bool IsGhostBoss(int bossType)
+	{
+		return bossType == (int)BossType.MidasGhost || bossType == (int)BossType.TomGhost;
+	}
+
+	/// <summary>
 	/// Office ids: 0 is no office (callers test officeId &gt; 0), 1000 the king (the office that
 	/// may always take the microphone when no office row is found).
 	/// </summary>
@@ -70,6 +124,14 @@
 	{
 		none = 0,
 		king = 1000
+	}
+
+	/// <summary>
+	/// Whether an office id stands for an office at all; 0 and below do not.
+	/// </summary>
+	public static bool HasOffice(int officeId)
+	{
+		return officeId > (int)EOffice.none;
 	}
 
 	/// <summary>
